The conflict row's two choice buttons ignore whether the view model currently allows each choice. Both buttons always look tappable, and a tap runs the command even when the command reports that it cannot execute. The user can pick a version the view model has ruled out, or tap with no effect, while the row gives no hint of this. Each button should appear enabled only while its command can execute. A tap should do nothing when the command refuses. The row should follow later changes in what the view model allows, including after the holder is recycled for another conflict.

The holder binds one `ConflictResult<SamplePoint>` per row. `UseLocalVersionButton_Click` and `UseServerVersionButton_Click` call `DoUseLocalVersionCommand.Execute(null)` or `DoUseServerVersionCommand.Execute(null)` and then refresh the selected state. Calling `Execute(null)` on a property named as a command suggests these are probably ordinary `ICommand` implementations. That contract gives the view model a way to say "not now": `CanExecute` together with the `CanExecuteChanged` event. Nothing in the holder consults either. `Configure` never touches `Enabled`, so both buttons stay enabled for every conflict, and a click executes the command unconditionally.

As a result, the view model's rules never reach the screen. Take a conflict where the view model reports that using the local version is not allowed. Today the local button looks exactly like the server button. A tap calls `Execute(null)` anyway, and then `UpdateSelectedState` paints whatever `SelectedVersion.Value` ends up being. Depending on the command, the user either picks a version they should not have been offered, or nothing happens and the row gives no reason. With the fix, the same conflict binds with the local button disabled, so the tap never reaches the handler. The server button stays enabled and behaves as before.

I want the fix in three parts. On bind, `Enabled` for each button is set from its command's `CanExecute(null)`. Each click handler asks `CanExecute(null)` before executing and returns early if the command refuses, leaving the selected state untouched. The holder also listens to `CanExecuteChanged` on both commands of the bound conflict, so a rule change elsewhere in the view model updates the row without waiting for a rebind. A disabled Android view does not receive clicks, so the handler check is a second line of defence. It covers a change that happens between the last notification and the tap, and it honours the contract even if a command never raises its event.

The event subscription is where bookkeeping returns. The click handlers are attached once in the constructor and read `_conflictResult` at click time, so they need nothing on rebind. `CanExecuteChanged` belongs to the commands of one particular conflict, though. When `Configure` receives a new item, I unsubscribe from the previous item's two commands before storing the new one, then subscribe to the new item's commands. Otherwise a recycled row would react to an old conflict's command and set `Enabled` from whichever conflict happens to be bound. On the very first bind there is no previous item, so the unsubscribe runs only when `_conflictResult` is already set. The same handler serves both commands and simply recomputes both buttons, which keeps it to one method.

I considered recomputing `Enabled` inside `UpdateSelectedState` instead of in a separate method. Selection and permission answer different questions, though. Selection comes from `SelectedVersion.Value` compared against each version, and permission comes from the commands. A `CanExecuteChanged` notification should not require re-reading the selection. I keep `UpdateSelectedState` as it is and add a small method that sets both `Enabled` flags. `Configure` calls both, and the event handler calls only the permission one. A click that does execute still refreshes the selection as before. It does not need to touch `Enabled`, because a command whose permissions depend on the choice would raise `CanExecuteChanged` itself.

Some edge cases. A disabled button can still be selected: if the view model already chose the local version and then forbids changing it, the local button shows selected and disabled. That is the honest state, and `Selected` is computed independently. A subscription holds a reference to the holder until the next rebind, which is the normal lifetime of a recycled holder and no worse than the existing click subscriptions. A click before any `Configure` still finds `_conflictResult` null, as the constructor comment already says. I leave that alone.

The header comment claims that rebinding needs no handler bookkeeping and that a click runs the matching command. Both statements become incomplete, so I rewrite them to cover the `CanExecute` check, the enabled state and the per-conflict event subscription. The field comment names who reads `_conflictResult`, so it must also mention the new readers.

A test should bind a conflict whose local command returns false from `CanExecute`. It should check that the local button is disabled and the server button enabled, and that invoking the local click path leaves `SelectedVersion` unchanged. Raising `CanExecuteChanged` after flipping the result should enable the button. After rebinding the holder to a second conflict, raising the first conflict's event must not change the buttons.

@@ -1,9 +1,11 @@
 /*
  * Shows one sample point conflict as two choices, local and server, each with a diff label and a
  * formatted modified date. Click handlers are attached once in the constructor and act on the
- * conflict stored by the latest Configure, so rebinding needs no handler bookkeeping. A click runs
- * the matching command on the conflict result. It then recomputes both buttons' selected state
- * from SelectedVersion.
+ * conflict stored by the latest Configure, so rebinding needs no click handler bookkeeping. Each
+ * button is enabled only while its command can execute; Configure moves the CanExecuteChanged
+ * subscriptions from the previous conflict's commands to the new one's. A click runs the matching
+ * command on the conflict result only if the command can execute. It then recomputes both buttons'
+ * selected state from SelectedVersion.
  */
 using System;
 using Android.Views;
@@ -18,7 +20,8 @@
     public class SamplePointConflictViewHolder : BaseViewHolder
     {
         /// <summary>
-        /// Conflict from the latest Configure. Both click handlers and UpdateSelectedState read it.
+        /// Conflict from the latest Configure. Both click handlers, UpdateSelectedState and
+        /// UpdateEnabledState read it, and its commands carry this holder's CanExecuteChanged handler.
         /// </summary>
         ConflictResult<SamplePoint> _conflictResult;
 
@@ -51,29 +54,57 @@
 
         void UseLocalVersionButton_Click(object sender, EventArgs e)
         {
-            // The command runs first, so UpdateSelectedState sees the version it chose.
-            _conflictResult.DoUseLocalVersionCommand.Execute(null);
+            // The command runs first, so UpdateSelectedState sees the version it chose. A command
+            // that cannot execute leaves the current choice as it is.
+            var command = _conflictResult.DoUseLocalVersionCommand;
+            if (!command.CanExecute(null))
+                return;
+            command.Execute(null);
             UpdateSelectedState();
         }
 
         void UseServerVersionButton_Click(object sender, EventArgs e)
         {
-            _conflictResult.DoUseServerVersionCommand.Execute(null);
+            var command = _conflictResult.DoUseServerVersionCommand;
+            if (!command.CanExecute(null))
+                return;
+            command.Execute(null);
             UpdateSelectedState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
         }
 
         public void Configure(ConflictResult<SamplePoint> item)
         {
+            // A recycled row must stop following the previous conflict's commands before it
+            // follows the new ones.
+            if (_conflictResult != null)
+            {
+                _conflictResult.DoUseLocalVersionCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+                _conflictResult.DoUseServerVersionCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
             _conflictResult = item;
+            item.DoUseLocalVersionCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            item.DoUseServerVersionCommand.CanExecuteChanged += Command_CanExecuteChanged;
             LocalVersionLabel.Text = item.LocalVersionDiff;
             // Each subtitle shows when that side was last modified, formatted by DateHelper.
             UseLocalButtonSubtitle.Text = DateHelper.FormatDate(item.LocalVersion.Modified);
             ServerVersionLabel.Text = item.ServerVersionDiff;
             UseServerButtonSubtitle.Text = DateHelper.FormatDate(item.ServerVersion.Modified);
 
-            // Called on bind so a recycled row shows the new conflict's current choice, not the
-            // previous one.
+            // Called on bind so a recycled row shows the new conflict's current choice and allowed
+            // choices, not the previous one's.
             UpdateSelectedState();
+            UpdateEnabledState();
+        }
+
+        void UpdateEnabledState()
+        {
+            UseLocalVersionButton.Enabled = _conflictResult.DoUseLocalVersionCommand.CanExecute(null);
+            UseServerVersionButton.Enabled = _conflictResult.DoUseServerVersionCommand.CanExecute(null);
         }
 
         void UpdateSelectedState()
